When a standard order update is written to a log or inspected while tracing a problem, the input shows up only as its type name. Nobody can tell which order number was sent, or whether a status, count, flag or payment arrived as zero because the client left it out.

Make the update input's text form useful for diagnostics. It should show the order numbers, every required number and flag, and the optional counts and exception flag, with null distinct from zero. Addresses, contact text and extra properties must appear by length only. The output must not depend on server culture. Validation stays unchanged.

The class carries the values a client sends to change a standard order, and it says nothing about itself. It ends right after SalesOrderNo with no text form of its own, so formatting an instance into a message falls back to what object provides: the namespace-qualified type name. That is the same string for every request, which makes it worthless when someone is trying to work out why an order ended up in a strange state.

The need is sharper here than for an average input object, because of what the header comment already admits. Members of type int, bool and decimal marked Required can never be null, so the attribute always passes and an omitted member quietly holds 0, false or 0m. If a client forgets Status, validation raises no objection and the update proceeds with 0. The only way to notice that afterwards is to have recorded what the object held on arrival, and today nothing in the class helps with that.

I override ToString instead of adding a separately named method. Any log call that already formats the object then benefits without being touched, and the debugger picks the override up as well. A new readable property would be worse, since a serializer or an API description could expose it as part of the payload. A method leaves the shape of the data alone. The existing signature UpdateAsync(Guid id, StandardOrderUpdateDto input) keeps compiling and receives the same object as before.

The choice of members follows the problem. OrderId, ParentOrderId and SalesOrderNo come first because they tie the text to an order. Next come all the required value-type members, since these are the ones where an omission disguises itself as a real value. Picking only a handful, such as the statuses, would leave the same blind spot in the check counts or the flags. After those come the nullable ints and IsException. The remaining descriptive text and dates stay out, because dumping everything would bury the values that matter.

The nullable members need care. The comment above OutBoundCount says null stays distinct from 0, and string concatenation in C# would lose that by rendering null as nothing at all. The new text writes the word null explicitly. With InBoundCount null and OutBoundCount 0, the output contains InBoundCount=null OutBoundCount=0, so a reader can separate a count that was never supplied from one that was supplied as zero.

Some text should not be copied into logs. Address, Contact, ExpressDeliveryAddress and LogDeliveryAddress may each hold up to 300 characters and are likely to contain personal contact details, while ExtraProperties has no cap whatsoever. For these five I give only the length. That still answers the usual diagnostic questions, namely whether the field was sent, whether it was blank, and whether it is near or over its cap. An ExtraProperties value of 40000 characters becomes ExtraProperties.Length=40000 and the log entry stays short. A null gives null and an empty string gives 0, so those two cases also remain apart.

FinalPayment brings in culture. Formatting a decimal with the current culture makes the separator depend on the server, so 1250.50 could appear as 1250,50 on one machine and not on another, which spoils searching and comparing. I convert every value with the invariant culture. A decimal also keeps its scale, so 0.10m is written as 0.10 and an unset payment as 0. One conversion path serves the ints and bools too, and the flags come out as True or False.

Take an update with OrderId set to SO-1001, FinalPayment 1250.50m, an Address of 24 characters and everything else left unset. At present its text is just the type name. With the override it starts with StandardOrderUpdateDto { OrderId="SO-1001" ParentOrderId=null SalesOrderNo=null AuditStatus=0, later has FinalPayment=1250.50 and Status=0, and finishes with Address.Length=24 followed by null lengths for the other four. The suspicious Status=0 is now there to be questioned.

The order numbers are put in quotation marks so that an empty string, a trailing space and a missing value can be told apart: empty gives two quotes, null gives the bare word. I do not shorten them, because SalesOrderNo is capped at 30 characters, as the other order numbers are, once validation has run. If someone formats the object before validation, an overlong number is shown in full, which is arguably what one wants when finding out why it is rejected. A line break inside a number would be carried through, so I describe the result as compact and make no promise of a single line.

The method must be safe to call on an object in any state, since diagnostics tend to run exactly when the input is bad. A completely empty instance has null for every string and nullable member, and none of the paths dereference those without checking. Building the text costs a small amount of boxing and one StringBuilder, but only when something asks for it. I do not add a logger to the class, because a plain input object should not take on a service dependency.

There are limits worth stating. The object has no Id, so its text cannot identify the record by key; UpdateAsync takes the id as a separate argument, and a log message should include both. Structured loggers told to destructure an object walk its properties and ignore ToString, so such calls would still record the full addresses. Whether any log call does that still has to be checked. The comments on the affected members should say how each is shown, so that a later maintainer does not add the raw address text by accident.

A test should pin down the distinctions and not merely that some text comes back. It should check an empty instance for Status=0, InBoundCount=null and Address.Length=null without an exception. It should set a recognisable address and extra properties value and assert that neither appears while both lengths do. It should format a payment under a culture with a decimal comma and expect a point. Finally, it should compare a null OrderId with an empty one. Validation attributes are not involved, so existing validation results should stand as they are.

@@ -3,9 +3,13 @@
  * length caps on the text fields and mark the required members. The class has no Id, so the order
  * to change is identified outside this object. Value-type members marked [Required] (int, bool and
  * decimal) can never be null, so each passes that check and holds 0, false or 0m when left unset.
+ * ToString writes all of those members out, so that a log entry shows a 0 or false that the client
+ * may have left unset. It is meant for diagnostics only and is not a format to parse.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using Volo.Abp.ObjectExtending;
 
 namespace Fentavan.EngineeringOrder.StandardOrders
@@ -15,7 +19,8 @@
         
         /// <summary>
         /// Address, Contact, ExpressDeliveryAddress and LogDeliveryAddress share a 300-character
-        /// cap, and a null value passes StringLength.
+        /// cap, and a null value passes StringLength. ToString gives only the length of each, as
+        /// the text can hold personal contact details that do not belong in a log.
         /// </summary>
         [StringLength(300)]
         public string Address { get; set; }
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// ExtraProperties is a plain string with no length cap here, so a value of any length
-        /// passes validation.
+        /// passes validation. ToString gives only its length, which keeps log entries short
+        /// however large the value is.
         /// </summary>
         public string ExtraProperties { get; set; }
 
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// FinalPayment is a decimal, so an amount such as 0.10 is held exactly rather than rounded
-        /// as a float would be; an unset value is 0m.
+        /// as a float would be; an unset value is 0m. ToString writes it with the invariant
+        /// culture, so the decimal separator is a point on every server.
         /// </summary>
         [Required]
         public Decimal FinalPayment { get; set; }
@@ -234,7 +241,8 @@
 
         /// <summary>
         /// InBoundCount, OutBoundCount, PackageQtys and PackageType are int?, so null stays
-        /// distinct from 0 for each of them.
+        /// distinct from 0 for each of them. ToString keeps that distinction by writing the word
+        /// null for a missing value.
         /// </summary>
         public int? OutBoundCount { get; set; }
 
@@ -282,5 +290,69 @@
         [StringLength(30)]
         public string SalesOrderNo { get; set; }
 
+        /// <summary>
+        /// Gives a compact summary for logs: the order numbers, every [Required] value-type member,
+        /// the nullable counts and IsException. Address and contact text and ExtraProperties are
+        /// shown by length only. It is safe to call on an object that has not been validated.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder(nameof(StandardOrderUpdateDto));
+            builder.Append(" {");
+
+            AppendText(builder, nameof(OrderId), OrderId);
+            AppendText(builder, nameof(ParentOrderId), ParentOrderId);
+            AppendText(builder, nameof(SalesOrderNo), SalesOrderNo);
+
+            AppendValue(builder, nameof(AuditStatus), AuditStatus);
+            AppendValue(builder, nameof(CheckChangeCount), CheckChangeCount);
+            AppendValue(builder, nameof(CheckMetailErrorCount), CheckMetailErrorCount);
+            AppendValue(builder, nameof(CheckMetailPassCount), CheckMetailPassCount);
+            AppendValue(builder, nameof(CheckPxmCount), CheckPxmCount);
+            AppendValue(builder, nameof(FinalPayment), FinalPayment);
+            AppendValue(builder, nameof(IsClose), IsClose);
+            AppendValue(builder, nameof(IsCreateProductionSolution), IsCreateProductionSolution);
+            AppendValue(builder, nameof(IsEdited), IsEdited);
+            AppendValue(builder, nameof(IsStandardPart), IsStandardPart);
+            AppendValue(builder, nameof(IsUrgent), IsUrgent);
+            AppendValue(builder, nameof(IsWccOrder), IsWccOrder);
+            AppendValue(builder, nameof(OrderCnt), OrderCnt);
+            AppendValue(builder, nameof(ProductCnt), ProductCnt);
+            AppendValue(builder, nameof(ProductionType), ProductionType);
+            AppendValue(builder, nameof(Status), Status);
+
+            AppendValue(builder, nameof(InBoundCount), InBoundCount);
+            AppendValue(builder, nameof(OutBoundCount), OutBoundCount);
+            AppendValue(builder, nameof(PackageQtys), PackageQtys);
+            AppendValue(builder, nameof(PackageType), PackageType);
+            AppendValue(builder, nameof(IsException), IsException);
+
+            AppendLength(builder, nameof(Address), Address);
+            AppendLength(builder, nameof(Contact), Contact);
+            AppendLength(builder, nameof(ExpressDeliveryAddress), ExpressDeliveryAddress);
+            AppendLength(builder, nameof(LogDeliveryAddress), LogDeliveryAddress);
+            AppendLength(builder, nameof(ExtraProperties), ExtraProperties);
+
+            return builder.Append(" }").ToString();
+        }
+
+        // Quotes the text, so that an empty string and a null look different.
+        private static void AppendText(StringBuilder builder, string name, string value)
+        {
+            AppendValue(builder, name, value == null ? null : "\"" + value + "\"");
+        }
+
+        // Writes the length in place of the text; a null text has a null length.
+        private static void AppendLength(StringBuilder builder, string name, string value)
+        {
+            AppendValue(builder, name + ".Length", value?.Length);
+        }
+
+        private static void AppendValue(StringBuilder builder, string name, object value)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            builder.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
     }
 }
